The e-bills overview page updates unevenly. When a contract wizard finishes successfully, only the contract table reloads, so the cards, bar chart and pie chart show stale figures until the next sync refresh. During a refresh, if one step fails, every widget after it is left stale too. The page should bring the table and all three widgets up to date after a successful wizard as well as after a sync. Each part should refresh even if another fails, and the error should still surface afterwards. Two refreshes must never run over each other.

Today the page has two update paths. `OnRefresh` calls `RefreshAllWidgets`, which awaits `Datatable.Reload()`, `_cardsWidget2.Refresh()`, `_chartWidget20.RefreshEbillsChart()` and `_pieChart.RefreshPie()` one after another. `OnWizardCloseWithSuccess` awaits only `Datatable.Reload()`. Both doc comments admit the limits. A throwing step stops the later widgets, and after a wizard the cards and charts "keep their values until the next refresh." So straight after a user completes a wizard, the table and the summary widgets beside it can disagree. Nothing in these lines brings them back into step until a sync happens.

The wizard gap is the simpler one. The handler ignores its `(Guid, decimal)` payload and just reloads the table. It has no reason to be narrower than the sync path, so I want it to run the same full sequence as a sync. I considered using the payload to patch the card totals directly. But the widgets only offer whole refresh methods, and I do not know what each one aggregates. Asking them to reload is the only safe way to keep them consistent with the table. The payload stays ignored, and the doc comment will say so.

Once the wizard also triggers a full refresh, two refreshes can overlap. A sync can arrive while the wizard's refresh is still awaiting a widget, and the two runs would then call `Reload` and the widget refresh methods interleaved. The components probably tolerate a repeated call, but interleaving makes the final state depend on which response lands last. I will serialise the runs with a `SemaphoreSlim(1, 1)` held for the whole sequence and released in a `finally`. A refresh that arrives mid-run waits and then runs in full. I chose not to drop or merge the second request. A sync that arrives after a wizard may carry newer data, and skipping it would reintroduce stale widgets.

The stop-on-first-failure behaviour is the other weakness. The steps are independent: the pie chart does not need the cards to have succeeded. So I will wrap each step in a small `RunRefreshStep` helper that awaits a `Func<Task>` and records any exception in a list. The sequence then always reaches the pie chart. After all four steps, one recorded failure is rethrown through `ExceptionDispatchInfo`, so callers see the same exception type and original stack as before. Several failures are thrown together as an `AggregateException`. That needs `System.Runtime.ExceptionServices`, which the file does not import yet. `List<T>`, `Func<T>` and `SemaphoreSlim` come from namespaces the project probably already imports globally, just as `Task` and `Guid` are used here without explicit usings.

I thought about starting all four refreshes at once and awaiting `Task.WhenAll`. I prefer to keep the existing order, table first and then cards, bar chart and pie, because the file's header describes that order. Concurrent reloads could also put several components into a loading state at once in a way the page was never built for. Sequential steps with per-step capture keep the order and still isolate failures.

I will pass each step as an `async () => await ...` lambda rather than a method group or `() => Datatable.Reload()`. That way it compiles whether the call returns a `Task` or some other awaitable; these methods probably return `Task`, but the lambda does not depend on it. It has another effect. If a widget field is still null, the `NullReferenceException` now happens inside the lambda, is captured as that step's failure, and does not prevent the others. I am not adding null checks; the doc comment will simply say that a missing component counts as a failure of its own step.

Two examples. Suppose a sync arrives and `_cardsWidget2.Refresh()` throws. Today, the table reloads, the exception leaves `RefreshAllWidgets`, and the bar chart and pie keep old data. After the change, the table, bar chart and pie all refresh, then the cards' exception is rethrown unchanged and `OnRefresh` still fails as it does now. Second example: a wizard closes with success and some payload such as a Guid and 120.50m. Today only `Datatable.Reload()` runs. After the change, the table and all three widgets refresh in order, under the same gate as sync refreshes.

Behaviour a caller can notice changes in three ways. Errors surface only after all steps have run. Two or more failures arrive as an `AggregateException` rather than the first exception alone. The wizard handler now takes as long as a full refresh and can wait behind a running sync. `OnRefresh` itself keeps its signature and its call to the base class first. The method names `OnWizardCloseWithSuccess` and `RefreshAllWidgets` stay as they are, since the markup probably binds the first to both wizards.

Comments must follow the code. The header comment claims a successful wizard reloads only the table, and the two doc comments describe stopping at the first failure and stale widgets. All three become false, so I will rewrite them to describe the full refresh, the continue-on-failure rule and the non-overlapping runs.

A test should pin down several things. A throwing cards widget must not stop the pie refresh, and the original exception type must reach the caller. Two throwing steps must produce an `AggregateException` holding both exceptions. A second refresh started while the first is paused must not call any step until the first releases the gate. A successful wizard close must invoke all four refresh methods in table, cards, bar chart, pie order.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the e-bills overview page: on start it reads tenant flags and sends tenants
- * without e-bills to the start page. When a refresh arrives, it reloads the contract table and
- * then the card, bar-chart and pie widgets. A wizard that closes with success reloads only the
- * table.
+ * without e-bills to the start page. When a refresh arrives, or a wizard closes with success, it
+ * reloads the contract table and then the card, bar-chart and pie widgets. Every step runs even
+ * if an earlier one fails, and two refreshes never run at the same time.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Common.Libs.Extensions;
 using Common.Shared.AccServices.Enums.Supplier;
@@ -33,6 +34,7 @@
     private EBillsPieChartWidget _pieChart;
     private EbillsChartsWidget20 _chartWidget20;
     private bool _hasEpsilonPay;
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
 
     [Inject]
     private IDownloadHandler DownloadHandler { get; set; }
@@ -73,24 +75,59 @@
     }
 
     /// <summary>
-    /// Steps run one after another in this order; if one throws, the later widgets are not
-    /// refreshed. Each widget field must already hold its component, because none is checked for
-    /// null.
+    /// Steps run one after another in this order, one refresh at a time: a refresh that arrives
+    /// while another is running waits for it to finish. A step that throws does not stop the later
+    /// steps; once all have run, a single failure is rethrown as it was and several are thrown
+    /// together as an <see cref="AggregateException"/>. No widget field is checked for null, so a
+    /// missing component counts as a failure of its own step.
     /// </summary>
     private async Task RefreshAllWidgets()
     {
-        await Datatable.Reload();
-        await _cardsWidget2.Refresh();
-        await _chartWidget20.RefreshEbillsChart();
-        await _pieChart.RefreshPie();
+        await _refreshGate.WaitAsync();
+        try
+        {
+            var failures = new List<Exception>();
+            await RunRefreshStep(async () => await Datatable.Reload(), failures);
+            await RunRefreshStep(async () => await _cardsWidget2.Refresh(), failures);
+            await RunRefreshStep(async () => await _chartWidget20.RefreshEbillsChart(), failures);
+            await RunRefreshStep(async () => await _pieChart.RefreshPie(), failures);
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
     }
 
     /// <summary>
-    /// The (Guid, decimal) payload is ignored, and the card and chart widgets keep their values
-    /// until the next refresh.
+    /// Runs one refresh step and records its exception instead of letting it end the sequence.
+    /// </summary>
+    private static async Task RunRefreshStep(Func<Task> step, List<Exception> failures)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// The (Guid, decimal) payload is ignored; a successful wizard refreshes the table and every
+    /// widget, so the cards and charts match the table straight away.
     /// </summary>
     private async Task OnWizardCloseWithSuccess((Guid, decimal) data)
     {
-        await Datatable.Reload();
+        await RefreshAllWidgets();
     }
 }
